The main level always shows its debug readouts: the order manager's text at the top left, a status line on each transistor, and the debug panel text at the bottom right, which sits over part of the doomsday clock. Nothing lets a build start the level without them, and nothing hides or shows them while it runs. We need an option to build the level with these readouts hidden. A developer also needs a way to toggle them all at once at runtime. By default the level must look and behave exactly as it does today.

Today the level builds four debug readouts, all with the same `Txt` call and an empty string. The order manager gets `OrderDebugText` at (100, 700), 200 by 80. Each transistor gets `name + "_Status"` at (0, -30) under its own body, 200 by 20. The board gets `DebugPanelText` at (1100, 20), 300 by 60, which carries a `DebugPanel` component pointing back at it. All four are active from the moment they are built, and no flag or branch decides otherwise. A build meant for players therefore shows the same developer text as a working build.

The debug panel is the clearest problem. The clock is built at (1000, 60) at 100 by 100. If these positions are centres, as the switchboard at (640, 400) with its 1280 by 600 size suggests, the clock spans x 950 to 1050 and y 10 to 110. The panel spans x 950 to 1250 and y -10 to 50, so its left end probably lies over the bottom of the clock face. The transistor status lines sit inside the transistor bodies, and the order text sits in the top-left corner near the callers.

Simply not building the readouts is not safe. `om.debugText`, `t.debugText` and the `DebugPanel`'s `debugText` are assigned here and probably written to every frame by those components. A null reference there would probably throw. So the readouts stay built and assigned exactly as now, and only their active state changes. Writing to the `text` of an inactive `Text` is harmless. A `DebugPanel` on an inactive object probably just does not update, and while hidden that is what we want.

The option is a public static field, `ShowDebugReadouts`, defaulting to true. A static bool fits how this file is driven. `MainLevel` is handed to the engine as a parameterless scene builder, `Engine.RegisterScene("MainLevel", LevelScene.MainLevel)`, so adding a parameter would break that registration. An overload would be called by nobody. A field set before the scene loads needs no change to the registration, and its default of true keeps today's behaviour for anything that never touches it.

I also want a runtime switch. Toggling readouts without rebuilding the level is the common developer need. Without it the field would only matter at build time. For that the file has to remember which objects it built as readouts. A private static list, `debugReadouts`, gets each readout's GameObject as it is built. `MainLevel` clears the list right after `Common()`, because objects from an earlier build of the level are gone once the scene is rebuilt. The public `SetDebugReadoutsVisible(bool)` sets `ShowDebugReadouts` to the given value and sets every recorded readout active or inactive to match. Storing the value in the field as well means a level built afterwards starts in the state last chosen. That is less surprising than a toggle that silently reverts on the next load.

I considered finding the readouts by name with `GameObject.Find`, as the distortion tutorial does for Wire3. That fails for two reasons. It returns only active objects, so it cannot find a hidden readout to show it again. And the transistor status names depend on the transistor names. A list filled at build time avoids both problems.

To keep the three call sites consistent, I route them through one private helper, `DebugTxt(name, parent, x, y, w, h)`. It calls `Txt` with the empty string exactly as today, records the object, sets it active from `ShowDebugReadouts`, and returns the `Text`. I give its coordinate and size parameters the type int. Every existing `Txt` call passes whole-number literals, and an int converts to whatever `Txt` takes, whether int or float. Floats might not compile if `Txt` takes ints. Positions, sizes and names are passed through unchanged, so each readout appears where it does now when shown.

The helper sits right after `MakeTransistor`, since the transistor status is its last user in file order. The public toggle sits right after `MainLevel`, so the two public entry points are together. The field and the list go after the `Callers` and `Recipients` declarations, with the other public statics.

Take the default case, with no caller touching anything. `ShowDebugReadouts` is true, `MainLevel` clears the list, and the four readouts are built active: `OrderDebugText`, `Transistor1_Status`, `Transistor2_Status` and `DebugPanelText`. That is the same objects, in the same places, in the same active state as today. The only difference is that the list now holds those four GameObjects.

Now suppose a release entry point sets `LevelScene.ShowDebugReadouts = false` before the scene loads. The same four objects are built and assigned to the same fields. Each is set inactive immediately. The `DebugPanel` is added to an already inactive object, which is fine. The board then shows no developer text, and the clock's lower edge is no longer covered. If a developer then calls `SetDebugReadoutsVisible(true)`, all four become active and `ShowDebugReadouts` becomes true again.

The final loop in `MainLevel` adds a `RigidBodyPauser` to every active `Rigidbody2D`, and it skips inactive objects. Hiding the readouts cannot affect it, because none of them carries a rigidbody. The transistor status lines are children of their transistors, so hiding a status line leaves the transistor, its charge lights and its holes active. Only that one text object changes state.

There are a few edge cases. The toggle checks each recorded object against null before setting it. That covers a call made after the scene has been torn down but before the level is rebuilt, when the list still holds the old, destroyed objects. A call made before the level has ever been built finds an empty list and only sets the field, which then takes effect on the first build. Calling the toggle twice with the same value just sets the same state again. The list is cleared only by `MainLevel`, so readouts from another scene never get into it.

A test should pin down several things. After a default build, all four readouts are active and assigned to `om.debugText`, the two transistors' `debugText` and the `DebugPanel`. After a build with the field set to false, the same four objects still exist and are assigned, but are inactive. `SetDebugReadoutsVisible(true)` makes all four active and sets the field to true. Building the level twice leaves only the second build's four objects in the list, so toggling touches nothing stale. Finally, the scene registration under `MainLevel` keeps working unchanged.

@@ -22,12 +22,25 @@
         { CharacterEnum.JFK, CharacterEnum.STALIN, CharacterEnum.LENIN, CharacterEnum.PUTIN, CharacterEnum.RASPUTIN, CharacterEnum.GORBACHEV };
 
     /// <summary>
+    /// Whether the debug readouts (the order manager's text, each transistor's status and the
+    /// debug panel) are shown when the level is built. They are built and assigned either way,
+    /// since their components write to them, but start inactive when this is false. Defaults to
+    /// true; SetDebugReadoutsVisible also sets it.
+    /// </summary>
+    public static bool ShowDebugReadouts = true;
+
+    // The readouts built by the last MainLevel call, so they can be shown or hidden together.
+    static readonly List<GameObject> debugReadouts = new List<GameObject>();
+
+    /// <summary>
     /// Common runs first, so the camera and shared managers are in the scene before the level's own
     /// objects, which are all built and cross-assigned here.
     /// </summary>
     public static void MainLevel()
     {
         Common();
+        // Readouts recorded by an earlier build belong to objects that are gone.
+        debugReadouts.Clear();
         // The overlay text and alarm light prefabs are registered under the resource paths given.
         Resources.Register("Prefabs/OverlayTextPrefab_Small", Prefabs.OverlayText());
         Resources.Register("Prefabs/AlarmLight", Effect("AlarmLight", 2f));
@@ -111,7 +124,7 @@
             odm.characterSlotPairs.Add(Slot("Slot" + (i + 1), g, 400 + 240 * i, 690));
         }
         OrderManager om = omObj.AddComponent<OrderManager>();
-        om.debugText = Txt("OrderDebugText", g, 100, 700, "", 200, 80);
+        om.debugText = DebugTxt("OrderDebugText", g, 100, 700, 200, 80);
         // Ten characters: the four callers followed by the six recipients.
         om.charactersInLevel = Callers.Concat(Recipients).ToArray();
         DotSpawner spawner = omObj.AddComponent<DotSpawner>();
@@ -186,7 +199,9 @@
         // The menu is deactivated after its children are built, so they exist but stay hidden.
         lm.pauseMenu.SetActive(false);
 
-        Text debugText = Txt("DebugPanelText", g, 1100, 20, "", 300, 60);
+        // Like the order and transistor readouts, the panel starts inactive unless
+        // ShowDebugReadouts is set.
+        Text debugText = DebugTxt("DebugPanelText", g, 1100, 20, 300, 60);
         debugText.gameObject.AddComponent<DebugPanel>().debugText = debugText;
         // Starts as an opaque black cover over the whole board.
         lm.blackScreenImg = Img("LevelBlackScreen", g, 640, 360, 1280, 720, null, 1, Color.black);
@@ -231,6 +246,23 @@
     }
 
     /// <summary>
+    /// Shows or hides every debug readout of the level built last, and sets ShowDebugReadouts so a
+    /// level built afterwards starts the same way.
+    /// </summary>
+    public static void SetDebugReadoutsVisible(bool visible)
+    {
+        ShowDebugReadouts = visible;
+        foreach (GameObject readout in debugReadouts)
+        {
+            // The list outlives the scene until MainLevel runs again.
+            if (readout != null)
+            {
+                readout.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
     /// NORMAL holes use the plain Jack sprite, and any other type uses Jack_ plus the character,
     /// such as Jack_LINCOLN. The trigger collider lets other colliders overlap the hole without
     /// being pushed away.
@@ -281,8 +313,20 @@
             t.chargeLights[i] = Anim(light);
             light.AddComponent<AnimPauser>();
         }
-        t.debugText = Txt(name + "_Status", t.transform, 0, -30, "", 200, 20);
+        t.debugText = DebugTxt(name + "_Status", t.transform, 0, -30, 200, 20);
         return t;
+    }
+
+    /// <summary>
+    /// A blank Txt that is recorded as a debug readout and starts active only when
+    /// ShowDebugReadouts is set.
+    /// </summary>
+    static Text DebugTxt(string name, Transform parent, int x, int y, int w, int h)
+    {
+        Text text = Txt(name, parent, x, y, "", w, h);
+        debugReadouts.Add(text.gameObject);
+        text.gameObject.SetActive(ShowDebugReadouts);
+        return text;
     }
 
     /// <summary>A wire with an end at each hole and a chain of links between them.</summary>
